Once a user finalizes their personal copy of a store book, nothing about it is settled. Asking for personalized pages again hands back the same already-published copy, so further edits can change a book that has been ordered. Finalizing again silently moves its publication time. Users also cannot start over on an unpublished copy, and earlier finalized copies cannot be found again. Finalized copies should stay as published, a second finalization should be refused, and the next request should start a fresh copy. Users should be able to reset an unpublished copy to the store book's current pages and list their finalized copies.

Today `GetPersonalizedPages` looks up the personal copy by account, parent project and store only. The first call inserts a row, copying the parent's XML, title and thumbnail, and every later call returns that same row. `FinalizePersonalizedPages` finds the copy by pk, owner and the presence of a parent, checks that the store book still exists, and stamps `publishedTimestamp` and `modificationTimestamp` with one `DateTime.Now`. Nothing in either method reads `publishedTimestamp` back. Publication is recorded but never acted on.

That gap has two visible effects. After finalization the lookup in `GetPersonalizedPages` still matches the published row, so the client gets the published copy's id and sections back and can go on editing what was ordered. Finalizing the same id again passes the owner and parent checks again and returns true, and the publication time moves forward each time. For a book that has already gone to order, both are wrong.

What I want is a small lifecycle. While a copy is unpublished it is the user's working copy and is reused, as today. Once it is finalized it is frozen: `FinalizePersonalizedPages` answers false for it, and the next `GetPersonalizedPages` call for the same account, parent and store starts a new copy from the store book. The frozen copies should stay reachable, so the account can list them. The working copy should also be able to go back to the store book's current pages without the user having to finalize it first.

The core of the change is one more condition in two queries, `p.publishedTimestamp == null`. The personal-copy lookup in `GetPersonalizedPages` gets it, so a published row no longer matches and the existing insert branch creates the fresh copy. The lookup in `FinalizePersonalizedPages` gets it too, so a published copy gives `personal == null`, then `book == null`, then false with `orderType` left at 0. I considered a separate early check in Finalize that returns false when `publishedTimestamp` is set. Folding the condition into the query keeps the method's single failure path and reads the same way as the existing `parentProjectPK != null` filter. I also considered keeping reuse and blocking edits some other way. The saving of pages probably happens in other services, though, and a new row is the only thing this class controls that reliably protects the published XML.

I assume `publishedTimestamp` is a nullable `DateTime`, like the nullable `parentProjectPK` the same query compares with null. The chained assignment from `modificationTimestamp` fits that. Even if it were not nullable, the comparison would still compile, though it would match no row at all, so this is worth checking against the mapping.

The reset needs a new method, `ResetPersonalizedPages(projectID, accountID, out returnCode)`. It finds the copy the way Finalize now does: owned by the account, with a parent, unpublished. It then looks up the store book through the copy's `storeID` and `parentProjectPK`, and answers with the same codes `GetPersonalizedPages` uses. A missing copy or store book gives FAILURE, and a store book with `enablePersonalization` off gives AYB_NOT_ALLOWED. On success only `projectXML` goes back to the parent's, and `modificationTimestamp` is refreshed. The title, thumbnail and clientID were the user's choices at creation, so they stay. The method returns the pages in the same form `GetPersonalizedPages` returns them, so a client can redraw from either call.

To keep those two answers identical, I move the construction of the `PublishedUserProject` out of `GetPersonalizedPages` into a private static helper. It parses the copy's XML, or uses an empty `Project` when there is none, and fills id, parentID, name and sections exactly as the current lines do. The comment about an empty `Project` having null sections moves with it. `GetPersonalizedPages` keeps setting `id = personal.pk` before calling it, so its out parameter is unchanged.

Listing finalized copies is the last part. Before this change there was only ever one copy per account, parent and store, and it was found through `GetPersonalizedPages`. Once finalization retires a copy, nothing in this class can return it. `GetFinalizedPersonalizedProjectIDs(accountID, parentProjectID, storeID)` returns the pks of the account's published copies for that parent and store, ordered by `publishedTimestamp`, oldest first. It treats a storeID that is not a GUID the way `GetPersonalizedPages` does, as no store, and so returns an empty array. Like `GetProjectSections`, it returns an empty array rather than null. I assume `pk` is a `long`, since `GetUserProjectFromCache` compares it with a `long` parameter and `id` receives it directly.

Here is one sequence, for account A, parent 10 and a store GUID S that sells it. The first `GetPersonalizedPages` creates copy 42 under both the present and the new lines. `FinalizePersonalizedPages(42, A)` returns true both times. A second `GetPersonalizedPages` today returns copy 42 again, with id 42. Under the new lines it inserts copy 43 from the parent's current XML and returns id 43. A second `FinalizePersonalizedPages(42, A)` today returns true and overwrites both timestamps. Under the new lines it returns false, `orderType` is 0 and the timestamps stay. `GetFinalizedPersonalizedProjectIDs(A, 10, "S")` then yields just 42.

A second example covers the reset. Suppose copy 43 is still unpublished and the store turns off personalization. `ResetPersonalizedPages(43, A)` answers AYB_NOT_ALLOWED and returns null, leaving the XML alone, the same answer `GetPersonalizedPages` would give. With personalization on, the copy's XML becomes the parent's and the call answers SUCCESS with sections parsed from that XML. Calling it on 42 after finalization answers FAILURE, because frozen copies are not reset.

There are some edge cases. Data written before this change holds at most one copy per account, parent and store, so the lookup still finds at most one unpublished row. A copy that was already finalized before the change now leads to a fresh copy on the next request, which is the wanted behaviour. Two simultaneous first calls could still both insert. That race exists today and is not what this change is about. The reset reads `parent.projectXML` through `book.UserProject` inside the same context, just as creation does, so a null parent XML gives a copy whose sections are null, which the helper already handles.

The doc comments have to follow. The `GetPersonalizedPages` summary says the copy is "made on the first call", and the inline comment promises "at most one personal copy" that "later calls reuse". Both become untrue and have to say that reuse lasts only until finalization. The Finalize summary gains the rule that a published copy answers false. The Finalize inline comment now also mentions the unpublished requirement.

None of this changes what existing callers compile against. `GetPersonalizedPages` and `FinalizePersonalizedPages` keep their signatures. The difference callers notice is the one the task asks for: a new id after finalization, and false on a repeated finalization. The pricing, section and cache methods are untouched.

Tests should pin down the following. A second finalization of the same id returns false and leaves `publishedTimestamp` as it was. `GetPersonalizedPages` after finalization returns a new id whose XML equals the parent's. Before finalization it keeps returning the same id. Reset restores the parent's XML but keeps the copy's title, answers FAILURE on a published copy and AYB_NOT_ALLOWED when personalization is off. The listing orders by publication time, excludes the unpublished copy and other accounts' copies, and is empty for a non-GUID storeID.

@@ -63,9 +63,18 @@
             }
         }
 
+        /// <summary>The pages of a personal copy as the client receives them.</summary>
+        private static PublishedUserProject ToPublishedUserProject(UserProject personal, UserProject parent)
+        {
+            // A copy with no XML yields an empty Project, whose sections are null.
+            Project xml = personal.projectXML == null ? new Project() : XMLValidator.FromXML<Project>(personal.projectXML);
+            return new PublishedUserProject { id = personal.pk, parentID = parent.pk, name = personal.projectTitle, sections = xml.sections };
+        }
+
         /// <summary>
-        /// The user's personal copy of the book that the store sells, made on the first call. A store that does not sell
-        /// the book answers FAILURE, one that does not let it be personalized AYB_NOT_ALLOWED.
+        /// The user's personal copy of the book that the store sells, made on the first call and made afresh once the
+        /// previous copy has been finalized. A store that does not sell the book answers FAILURE, one that does not let
+        /// it be personalized AYB_NOT_ALLOWED.
         /// </summary>
         public PublishedUserProject GetPersonalizedPages(out long id, string accountID, Guid installationID, long parentProjectID,
             string clientID, string title, string thumbnail, string storeID, out ReturnCodes returnCode)
@@ -81,10 +90,11 @@
                     return null;
 
                 UserProject parent = book.UserProject;
-                // There is at most one personal copy per account, parent and store, and later
-                // calls reuse it. clientID, title and thumbnail apply only when the copy is
+                // There is at most one unpublished personal copy per account, parent and store, and
+                // later calls reuse it until it is finalized; after that the next call starts a new
+                // copy from the store's book. clientID, title and thumbnail apply only when a copy is
                 // created.
-                UserProject personal = db.UserProjects.FirstOrDefault(p => p.userID == accountID && p.parentProjectPK == parentProjectID && p.storeID == store);
+                UserProject personal = db.UserProjects.FirstOrDefault(p => p.userID == accountID && p.parentProjectPK == parentProjectID && p.storeID == store && p.publishedTimestamp == null);
                 if (personal == null)
                 {
                     personal = new UserProject
@@ -105,20 +115,22 @@
                     db.SubmitChanges();
                 }
                 id = personal.pk;
-                // A copy with no XML yields an empty Project, whose sections are null.
-                Project xml = personal.projectXML == null ? new Project() : XMLValidator.FromXML<Project>(personal.projectXML);
-                return new PublishedUserProject { id = personal.pk, parentID = parent.pk, name = personal.projectTitle, sections = xml.sections };
+                return ToPublishedUserProject(personal, parent);
             }
         }
 
-        /// <summary>Publishes the account's personal book; orderType is that of the store book it was made from.</summary>
+        /// <summary>
+        /// Publishes the account's personal book; orderType is that of the store book it was made from. A copy is
+        /// finalized only once: a copy that is already published answers false and keeps its timestamps.
+        /// </summary>
         public bool FinalizePersonalizedPages(long projectID, string accountID, out int orderType)
         {
             orderType = 0;
             using (var db = VellevanXDataContext.GetInstance())
             {
-                // Requiring a parent limits this to personal copies owned by the account.
-                UserProject personal = db.UserProjects.FirstOrDefault(p => p.pk == projectID && p.userID == accountID && p.parentProjectPK != null);
+                // Requiring a parent limits this to personal copies owned by the account, and requiring
+                // no publication time to copies not yet finalized.
+                UserProject personal = db.UserProjects.FirstOrDefault(p => p.pk == projectID && p.userID == accountID && p.parentProjectPK != null && p.publishedTimestamp == null);
                 UserProjectStore book = personal == null ? null : db.UserProjectStores.FirstOrDefault(b => b.storeID == personal.storeID && b.projectPK == personal.parentProjectPK);
                 if (book == null)
                     return false;
@@ -129,5 +141,46 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Starts the account's unpublished personal book over from the store book's current pages, discarding the
+        /// user's changes. A copy that is missing, not the account's, not a personal copy or already finalized answers
+        /// FAILURE, as does one whose store no longer sells the book; a store that no longer lets the book be
+        /// personalized answers AYB_NOT_ALLOWED.
+        /// </summary>
+        public PublishedUserProject ResetPersonalizedPages(long projectID, string accountID, out ReturnCodes returnCode)
+        {
+            using (var db = VellevanXDataContext.GetInstance())
+            {
+                UserProject personal = db.UserProjects.FirstOrDefault(p => p.pk == projectID && p.userID == accountID && p.parentProjectPK != null && p.publishedTimestamp == null);
+                UserProjectStore book = personal == null ? null : db.UserProjectStores.FirstOrDefault(b => b.storeID == personal.storeID && b.projectPK == personal.parentProjectPK);
+                returnCode = book == null ? ReturnCodes.FAILURE : !book.enablePersonalization ? ReturnCodes.AYB_NOT_ALLOWED : ReturnCodes.SUCCESS;
+                if (returnCode != ReturnCodes.SUCCESS)
+                    return null;
+
+                UserProject parent = book.UserProject;
+                // Title, thumbnail and clientID are the user's and stay; only the pages go back to the store book's.
+                personal.projectXML = parent.projectXML;
+                personal.modificationTimestamp = DateTime.Now;
+                db.SubmitChanges();
+                return ToPublishedUserProject(personal, parent);
+            }
+        }
+
+        /// <summary>
+        /// The ids of the account's finalized personal copies of the book that the store sells, oldest publication
+        /// first. A storeID that is not a GUID, like a store with no finalized copies, yields an empty array.
+        /// </summary>
+        public long[] GetFinalizedPersonalizedProjectIDs(string accountID, long parentProjectID, string storeID)
+        {
+            Guid store;
+            if (!Guid.TryParse(storeID, out store))
+                return new long[0];
+            using (var db = VellevanXDataContext.GetInstance())
+            {
+                return db.UserProjects.Where(p => p.userID == accountID && p.parentProjectPK == parentProjectID && p.storeID == store && p.publishedTimestamp != null)
+                    .OrderBy(p => p.publishedTimestamp).Select(p => p.pk).ToArray();
+            }
+        }
     }
 }
